When a structure lacks a required member, the error names the structure type but identifies the member only by its numeric ID. Someone reading "Structure member '3' is not available" must look up the ID in the interface definition before knowing which member the two sides disagree on. Code that fetches a required member and knows its name should be able to supply that name and have it shown in the error alongside the ID. Callers that supply no name must keep compiling and get today's message unchanged.

GetRequiredMemberValue takes a structure type name, a GenericStructureMatter and a member ID, and returns the Value of what GetMemberById finds. If an InvalidOperationException comes out of that, it is turned into an InfrastructureException whose text is a sentence about the structure followed by the caught message. The type name is there because the caller passes it in. The member name is not, because there is no way to pass it, so the only clue about the member is whatever the caught message says, which is the ID.

This is awkward precisely when the message matters. An incompatible structure means that two sides were built from different definitions, and the person reading the error wants to know which field is at fault. The type is given as a readable name, while the member is a number that has to be traced back by hand. The callers are probably generated accessors that work from the definition, so they should have the name at hand when they ask for the ID.

The smallest signature change would be an optional trailing string on the existing method. I decide against it. Source callers would still compile, but an assembly already built against the three-parameter method would no longer find it at run time, and for an RPC library it is quite likely that proxies are compiled separately. A second public overload with a memberName parameter leaves the old signature in place. The old one then forwards with a null name, so the lookup and the exception conversion stay in a single body.

I also consider building the whole text myself from the ID and the name, which would read a little more smoothly. That would discard e.Message, and the catch covers both GetMemberById and the Value access, so the caught text is the most accurate statement of what went wrong. I therefore keep the present text as it is and put the name after it as a separate short sentence. The wording "Member name: 'Z'." is deliberately neutral: it says which member was asked for and does not claim a cause. It also means that anything matching on the beginning of the message still matches.

Take structure type 'Point' with member ID 3 absent. Going by the comment in the method, the text today is "Structure 'Point' is not compatible. Structure member '3' is not available." A call with three arguments gives exactly that afterwards, since the null name adds nothing. A call that also passes 'Z' gives "Structure 'Point' is not compatible. Structure member '3' is not available. Member name: 'Z'." When member 3 is present, both overloads return its Value and the name is never looked at.

The name is purely descriptive. It plays no part in finding the member, so a wrong or outdated name cannot change which value comes back, and the parameter documentation should say so. A null or empty name is treated as not given, because "Member name: ''." would only add noise. The exception type stays InfrastructureException, and other exception types still pass through uncaught as they do now. The comment inside the try block describes the message, so it has to mention the named case as well.

Tests should pin down the exact message for a missing member without a name, with a name, and with an empty name, where the first and last must be identical. One more should check that a present member yields the same value through both overloads, even when the supplied name is wrong. Names will only appear in practice once callers pass them; if a generator emits these calls, it probably needs its own follow-up, and until then its output keeps working with the current text.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Returns with the value of the structure member with the given ID.
+        /// If the member is missing, then the error message identifies it only by its ID. Use the overload with the
+        /// member name to have the name reported as well.
         /// </summary>
         /// <param name="structureTypeName">The name of the structure type</param>
         /// <param name="genericStructureMatter">The generic structure object to search the member in.</param>
@@ -18,16 +20,42 @@
         public static GenericValue GetRequiredMemberValue(string structureTypeName, 
             GenericStructureMatter genericStructureMatter, int memberId)
         {
+            return GetRequiredMemberValue(structureTypeName, genericStructureMatter, memberId, null);
+        }
+
+        /// <summary>
+        /// Returns with the value of the structure member with the given ID and reports the name of the member if it
+        /// is missing.
+        /// </summary>
+        /// <param name="structureTypeName">The name of the structure type</param>
+        /// <param name="genericStructureMatter">The generic structure object to search the member in.</param>
+        /// <param name="memberId">The ID of the member to be searched.</param>
+        /// <param name="memberName">
+        /// The name of the member. It is used only in the error message and never for the search. If it is
+        /// <code>null</code> or empty, then the message does not mention it.
+        /// </param>
+        /// <exception cref="InfrastructureException">Member with the given ID is not present in the structure object.</exception>
+        public static GenericValue GetRequiredMemberValue(string structureTypeName,
+            GenericStructureMatter genericStructureMatter, int memberId, string memberName)
+        {
             try
             {
                 // A missing member becomes an InfrastructureException naming the structure. For
                 // 'Point' and ID 3 the message is "Structure 'Point' is not compatible. Structure
-                // member '3' is not available."
+                // member '3' is not available." If the member name 'Z' is given too, then the message
+                // continues with "Member name: 'Z'."
                 return genericStructureMatter.GetMemberById(memberId).Value;
             }
             catch (InvalidOperationException e)
             {
-                throw new InfrastructureException($"Structure '{structureTypeName}' is not compatible. " + e.Message);
+                var message = $"Structure '{structureTypeName}' is not compatible. " + e.Message;
+
+                if (!string.IsNullOrEmpty(memberName))
+                {
+                    message += $" Member name: '{memberName}'.";
+                }
+
+                throw new InfrastructureException(message);
             }
         }
 
